GetPatternRandom only works when chip and pattern IDs run from 1 up to the number of entries. With a gap or a higher starting number it sometimes or always returns null, and some entries can never come up. Every chip in the layout, and every pattern in the chosen chip, should have an equal chance whatever its ID. Empty chip or pattern lists should still give null.

GetPatternRandom finds the layout by its ID, then treats the size of the chip array as if it described the IDs inside it. It draws a number from 1 to aMapChips.Length and searches for a chip with that ID, then does the same with the patterns of that chip. Nothing in the data classes ties an ID to a position or a count, so the draw can name an entry that does not exist. The search then finds nothing and the method falls through to the final return null, although the layout has perfectly good patterns.

Take a layout whose two chips have IDs 10 and 20. The draw gives 1 or 2, neither matches, and the result is null every time. A milder case is a chip with patterns 1, 2 and 4: the draw gives 1, 2 or 3, so a 3 ends in null and pattern 4 is never picked. When positions are drawn instead, the first layout yields position 0 or 1, which is chip 10 or chip 20, and in the second case position 2 is simply pattern 4. Each entry gets an equal share of the draw.

Using the drawn number directly as an array index is the smallest cure, because the arrays are already in hand and the ID search adds nothing to a random choice. Drawing again until an ID matches would never finish for chips 10 and 20, and demanding consecutive IDs in the data would put a rule on authors that only this method needs. The layout itself is still matched by ID, since that is what the caller asks for.

Indexing does bring one new risk. For an empty array, Random.Range( 0, 0 ) returns 0; today that becomes ID 1, which matches nothing and ends in null, whereas as an index it would throw. So both arrays need a length check before the draw, returning null as now. A drawn chip without patterns therefore still gives null even if a neighbouring chip has some; I keep that, because choosing again would change the odds between chips. Where IDs run 1, 2, 3 in array order, the same drawn numbers lead to the same pattern as before. The header comment describes the ID range limit, so it has to change too. MapManager builds its stack through GetMapLayout, GetMapChips, GetMapChip, GetPatterns and GetPattern, and none of those needs to change.

A test should pin down that chips 10 and 20 never produce null when both have patterns, that over many draws patterns 1, 2 and 4 all turn up, and that an empty chip array and an empty pattern array each give null without throwing. A layout with IDs in order from 1 is worth keeping as a plain control case.

@@ -2,8 +2,8 @@
  * Serializable data that describes map layouts: each layout lists chips, and each chip lists
  * patterns with a group and gimmick placements. The data is loaded through the ST_XMLSingleton
  * base. Every lookup walks its arrays in order and returns the first entry with a matching ID, or
- * null. GetPatternRandom draws IDs from 1 to the array length, so it only finds entries whose IDs
- * fall in that range.
+ * null. GetPatternRandom matches only the layout by ID. It picks the chip and the pattern by their
+ * position in the arrays, so their IDs may have gaps or start at any number.
  */
 using UnityEngine;
 using System;
@@ -135,24 +135,19 @@
 			if( aLayout.GetID() == iLayoutID )
 			{
 				MapLayout.MapChip[] aMapChips = aLayout.MapChips;
-				// With three chips, the drawn ID is 1, 2 or 3. A chip whose ID is outside that
-				// range is never chosen here.
-				int	aChipID = UnityEngine.Random.Range( 0, aMapChips.Length ) + 1;
-				foreach( MapLayout.MapChip aMapChip in aMapChips )
+				// The draw is a position, not an ID, so every chip can be chosen whatever its ID.
+				// An empty array has no position to draw.
+				if( aMapChips.Length == 0 )
 				{
-					if( aMapChip.GetID() == aChipID )
-					{
-						MapLayout.Pattern[] aPatterns = aMapChip.Patterns;
-						int	aPatternID = UnityEngine.Random.Range( 0, aPatterns.Length ) + 1;
-						foreach( MapLayout.Pattern aPattern in aPatterns )
-						{
-							if( aPattern.GetID() == aPatternID )
-							{
-								return aPattern;
-							}
-						}
-					}
+					return null;
 				}
+				MapLayout.MapChip	aMapChip	= aMapChips[ UnityEngine.Random.Range( 0, aMapChips.Length ) ];
+				MapLayout.Pattern[]	aPatterns	= aMapChip.Patterns;
+				if( aPatterns.Length == 0 )
+				{
+					return null;
+				}
+				return aPatterns[ UnityEngine.Random.Range( 0, aPatterns.Length ) ];
 			}
 		}
 		return null;
